Callers that know a station only by its name have very little to work with. They can report the product for one station per request, and each report rereads all the records. The reply is "保存成功" even when no station has that name and nothing was saved, so a mistyped name goes unnoticed.

Such callers should be able to look up what is recorded for a named station, and to report products for several stations in one request and learn which names were saved and which were not recognised. A single report for an unknown station should say that nothing was saved. Successful single reports must keep their present reply.

The part of this controller that works by station name is a single action, SaveCurrentProductInfo. It takes a deviceName and a ProductCode, fetches every record through GetList with an empty query, keeps the first one whose StationName equals the name, and saves a small entity under that record's EqProuctid. Apart from the list queries GetList and GetPageList, the other actions all take the record key, which such a caller does not have.

The most awkward point is the reply. The save sits inside a check that oldInfo is not null, and the return comes after that check, so both branches end in the same Success("保存成功"). The comments there say as much: the caller cannot tell a saved update from an unknown station. A station renamed in the table, or a typo in a device's configuration, would therefore keep producing reassuring replies while the record never changes.

The second point is cost per station. Because the lookup loads the whole list, a caller that wants to update six stations sends six requests and causes six full reads, each followed by at most one save. The list is the same every time apart from the rows just written. One read can serve all six names, which is the main reason to accept several stations together rather than leave callers to loop.

The third point is smaller but lives on the same line. The action is declared async, yet it reads the list through .Result, which blocks the request thread until the service answers. Since I am reworking that lookup anyway, I await it. One side effect is worth knowing: if GetList fails, .Result surfaces an AggregateException, whereas await rethrows the underlying exception. Any error handling further out will probably be better served by the latter, but it is a difference.

For the single report I keep the signature, the verb and the success text exactly as they are, because devices probably compare or display that text. Only the miss changes: it now returns early with "站点不存在，未保存". I still wrap it in Success rather than reach for a failure helper. Whatever envelope Success builds, a device that only checks the envelope carries on as before, and one that reads the text can now react.

Take two records, StationName ST01 with key k1 and ST02 with key k2. Under the present lines, reporting ST01 with P100 saves under k1 and answers "保存成功", and reporting ST09 with P100 saves nothing and also answers "保存成功". Under the new lines the first case gives the same save and the same answer, while the second saves nothing and answers "站点不存在，未保存".

For several stations I add SaveCurrentProductList, which accepts a JSON object mapping station names to product codes. A dictionary suits this better than a list of entities. A station holds one current product, so a name should carry one code, and accepting whole entities would invite callers to send a key or an entry time that the action would then have to ignore.

With the same two records, a body of {"ST01":"P100","ST09":"P200"} saves P100 under k1 and replies with saved containing ST01 and unknown containing ST09. I considered refusing the whole request when any name is unknown, but a single stale name would then block correct updates for every other station. Saving what can be saved and naming the rest gives the caller enough to correct and resend just the misses.

The entry time needs a decision in the batch. Calling DateTime.Now once per station would give slightly different times to stations that were reported together, depending on how long each save takes. I take the time once, before the loop, and pass it to every save, so stations changed in one request share one EnterDateTime. The single action still passes the time at the moment it saves.

Both write paths must build the same entity, so the construction moves into a private method, SaveStationProduct, which takes the key, the station name, the product code and the time. It fills only ProductCode, StationName and EnterDateTime, just as the present code does, and hands the entity to SaveEntity. If it were copied instead, the two paths could drift the next time a field is added. Being private, it does not become an action of its own under the route.

The read by name is GetCurrentProductInfo. It uses the same exact, first-match comparison, so it always returns the row that a report for that name would update, even when two rows share a name. It gives null for an unknown station and otherwise an object with an entity property. That lets a caller check a name beforehand or confirm a report afterwards. I return the record whole rather than pick fields, so the entry time and key come along without another shape to maintain.

A few edges remain in the batch. If the body is absent and binding yields null, the action treats it as naming no stations and returns two empty lists. I call ToList on the records once, so a lazily produced sequence is not run again for every name. The scan per name is linear, which is fine for the number of stations a plant is likely to have. There is no transaction around the loop: if a save throws halfway, the earlier ones stand, and the caller can resend the same body safely apart from the entry times moving.

On access, only the existing report keeps its AllowAnonymous attribute. The two new actions leave it out and so follow whatever rule the controller applies by default. The opening comment of the file describes SaveCurrentProductInfo as the only action that chains calls, which stops being true, so it has to describe all three name-based actions. The dictionary and the lists also need System.Collections.Generic among the imports.

Tests with a stubbed service should pin down four things. A single report for a known name calls SaveEntity once with that record's key and answers "保存成功", while an unknown name never calls it and gives the new text. A mixed batch calls GetList once, saves only the known names with one shared EnterDateTime, and sorts the names into the right lists. Two records with the same StationName resolve to the first in all three actions. A null body produces empty lists and no saves.

@@ -2,9 +2,11 @@
  * Maps stations to the product currently on them, exposing IStationAndProductBLL through
  * DL_EquipementManage/StationAndProduct/{method name}. Five actions mirror the other controllers:
  * list, paged list, single read, delete and save, each a single service call wrapped in a Success
- * response. SaveCurrentProductInfo chains two calls instead. It first reads every record, then
- * looks up the one for a named station. Finally, it saves a new product code and entry time under
- * that record's key.
+ * response. Three more actions go by station name instead of key, and each first reads every
+ * record to find the named station. GetCurrentProductInfo returns that record.
+ * SaveCurrentProductInfo saves a new product code and entry time under its key, and
+ * SaveCurrentProductList does the same for several stations after a single read, reporting which
+ * names were saved and which are unknown.
  */
 using obmevex.application;
 using obmevex.iappdev;
@@ -12,6 +14,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 namespace obmevex.webapi.Controllers
@@ -88,6 +91,28 @@
             return Success(jsonData);
         }
         /// <summary>
+        /// 按站点名称读取当前产品
+        /// </summary>
+        /// <param name="deviceName">站点名称</param>
+        /// <returns>站点当前记录，站点不存在时为空</returns>
+        [HttpGet]
+        public async Task<IActionResult> GetCurrentProductInfo(string deviceName)
+        {
+            // Same first exact match as the save actions below, so this is the row they update.
+            var records = await _iStationAndProductBLL.GetList("");
+            var info = records.FirstOrDefault(x => x.StationName == deviceName);
+            // An unknown station gives Success(null); a known one an object with an entity property.
+            if (info == null)
+            {
+                return Success(null);
+            }
+            var jsonData = new
+            {
+                entity = info
+            };
+            return Success(jsonData);
+        }
+        /// <summary>
         /// 删除站点与产线
         /// </summary>
         /// <param name="keyValue">主键</param>
@@ -112,32 +137,71 @@
         /// <summary>
         /// 当前站点连接
         /// </summary>
+        /// <param name="deviceName">站点名称</param>
+        /// <param name="ProductCode">产品编码</param>
+        /// <returns>保存结果，站点不存在时提示未保存</returns>
         [HttpPost]
         [AllowAnonymous]
         public async Task<IActionResult> SaveCurrentProductInfo(string deviceName, string ProductCode)
         {
             // Loads every record with an empty query and keeps the first whose StationName equals
             // deviceName exactly; if several share that name, only the first one returned is used.
-            var oldInfo = _iStationAndProductBLL.GetList("").Result.Where(x => x.StationName == deviceName).FirstOrDefault();
-            // When no station matches, nothing is saved, yet the action still reports success
-            // below.
-            if (oldInfo != null)
-            {
-                // A fresh entity carries only ProductCode, StationName and EnterDateTime; the
-                // other fields are left at their defaults.
-                Dl_em_stationandproductEntity dl_Em_Stationandproduct = new Dl_em_stationandproductEntity();
-                dl_Em_Stationandproduct.ProductCode = ProductCode;
-                dl_Em_Stationandproduct.StationName = deviceName;
-                // Stamped with the server's local time at the moment of the request.
-                dl_Em_Stationandproduct.EnterDateTime = DateTime.Now;
-                // Saving under oldInfo.EqProuctid targets the existing row. For deviceName "ST01"
-                // matching a row keyed "k1", SaveEntity("k1", …) receives the new product code and
-                // the current time.
-                var data = await _iStationAndProductBLL.SaveEntity(oldInfo.EqProuctid, dl_Em_Stationandproduct);
-            }
-            // Returned on both branches, so the caller cannot tell a saved update from an unknown
-            // station.
+            var records = await _iStationAndProductBLL.GetList("");
+            var oldInfo = records.FirstOrDefault(x => x.StationName == deviceName);
+            // Nothing is saved for an unknown station, and the reply text says so.
+            if (oldInfo == null)
+            {
+                return Success("站点不存在，未保存");
+            }
+            // Stamped with the server's local time at the moment of the request.
+            await SaveStationProduct(oldInfo.EqProuctid, deviceName, ProductCode, DateTime.Now);
             return Success("保存成功");
+        }
+        /// <summary>
+        /// 批量保存站点当前产品
+        /// </summary>
+        /// <param name="stationProducts">{站点名称: 产品编码}</param>
+        /// <returns>已保存的站点名称与不存在的站点名称</returns>
+        [HttpPost]
+        public async Task<IActionResult> SaveCurrentProductList([FromBody]Dictionary<string, string> stationProducts)
+        {
+            var saved = new List<string>();
+            var unknown = new List<string>();
+            // One read and one entry time serve every station in the request.
+            var records = (await _iStationAndProductBLL.GetList("")).ToList();
+            var enterDateTime = DateTime.Now;
+            // A missing body names no station, so both lists stay empty.
+            foreach (var item in stationProducts ?? new Dictionary<string, string>())
+            {
+                var oldInfo = records.FirstOrDefault(x => x.StationName == item.Key);
+                if (oldInfo == null)
+                {
+                    unknown.Add(item.Key);
+                    continue;
+                }
+                await SaveStationProduct(oldInfo.EqProuctid, item.Key, item.Value, enterDateTime);
+                saved.Add(item.Key);
+            }
+            var jsonData = new
+            {
+                saved = saved,
+                unknown = unknown
+            };
+            return Success(jsonData);
+        }
+        /// <summary>
+        /// 更新已有站点记录的产品编码与进站时间
+        /// </summary>
+        private async Task SaveStationProduct(string keyValue, string stationName, string productCode, DateTime enterDateTime)
+        {
+            // A fresh entity carries only ProductCode, StationName and EnterDateTime; the
+            // other fields are left at their defaults.
+            Dl_em_stationandproductEntity dl_Em_Stationandproduct = new Dl_em_stationandproductEntity();
+            dl_Em_Stationandproduct.ProductCode = productCode;
+            dl_Em_Stationandproduct.StationName = stationName;
+            dl_Em_Stationandproduct.EnterDateTime = enterDateTime;
+            // Saving under the key of the record found by name targets the existing row.
+            await _iStationAndProductBLL.SaveEntity(keyValue, dl_Em_Stationandproduct);
         }
     }
 }
